When a Deinitializing handler throws, Deinitialize stops there: later handlers never release their engine objects, and the engine still counts as running. Shutdown should always finish and notify every handler, then report all handler failures together in one AggregateException, so one faulty subscriber cannot block a restart.

Deinitialize raises Deinitializing with a plain multicast Invoke and only afterwards sets engineSettings to null. An exception from any handler leaves the method between those two steps. The handlers behind it in the invocation list are never called, and engineSettings keeps its value. Since Initialize rejects a second start with an InvalidOperationException while the engine runs, the process is stuck: calling Deinitialize again meets the same faulty handler, unless that handler has recovered or been detached.

Wrapping the Invoke in try/finally would be shorter and would clear the settings, but the handlers after the faulty one would still be skipped. They are the ones holding engine objects, and with the settings gone they would get no second chance. So I walk the invocation list, call each handler in its own try block and collect what it throws. Swallowing the failures would hide real faults, so once the settings are cleared I throw them as inner exceptions of an AggregateException, with a message saying that the engine did stop.

Take two handlers, where the first throws an IOException and the second releases a cache. Today the IOException escapes, the second handler does not run and engineSettings stays set. With the change the second handler runs, engineSettings becomes null, and the caller gets an AggregateException with the IOException as its only inner exception. If neither throws, both run in order and Deinitialize returns normally, as now.

The visible difference is the exception type: a caller that catches a handler's own exception has to look inside the aggregate, even for a single failure. I prefer that to a type that varies with the number of failures, and the method comment has to say so. Handlers must still see a running engine, so the settings are cleared only after the loop. A handler that unsubscribes itself while running is safe, because the invocation list is a snapshot. Tests should pin down that a later handler runs after a throwing one, that EngineSettings is null afterwards, that every failure is among the inner exceptions, and that Initialize works again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelveNex.CorrectionEngine.Interfaces.Initialization;
 
 namespace PelveNex.CorrectionEngine.Initialization
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the engine is not running.
+        /// Does nothing when the engine is not running. Every Deinitializing handler is called and
+        /// the engine stops even when handlers throw; their exceptions are then thrown together in
+        /// an AggregateException.
         /// </summary>
         public void Deinitialize()
         {
@@ -90,8 +93,25 @@
                     return;
                 }
 
-                Deinitializing?.Invoke();
+                List<Exception> failures = new List<Exception>();
+                Delegate[] handlers = Deinitializing?.GetInvocationList() ?? new Delegate[0];
+                foreach (Action handler in handlers)
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+
                 engineSettings = null;
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The correction engine is deinitialized, but one or more Deinitializing handlers failed.", failures);
+                }
             }
         }
     }
